When a save cannot be read to its end, the load throws, but by then the save's timestamp, login flag, sign-in IDs, display names and metrics ID have already been taken over. A truncated cloud save can therefore leave a device holding another save's identity and timestamp although its progress never fully loaded. We want those values to take effect only once the rest of the save has been read successfully. The exception must still reach the caller, a complete save must end up with the same values as today on both paths, and the save format must not change.

LoadVersion_0_5 treats the head of the save as something to act on immediately. It assigns Game1.SaveTimeStamp as soon as the Int64 is decoded, sets the login flag from the next boolean, and passes the sign-in strings to SignInController before it has touched the quests. Player.Metrics_UID follows straight after. If a later read hits the end of the stream, the exception leaves the method with all of that already in force, and the method's own summary says as much: fields already assigned keep their new values.

For ordinary counters that is a nuisance, but for these values it is worse, because they say whose save this is and how recent it is. The cloud path is the sharpest case, since it calls the four SetOri setters as well as the four Load methods. A device that was signed in correctly can come out of a failed load with a different identity. The new timestamp also vouches for progress that never arrived, and any later comparison of save ages would probably trust it.

Take a device signed in as "B42" that loads a cloud save whose ID is "A17" and whose bytes stop right after the metrics string. Today SetOriPlayerID and LoadPlayerID both receive "A17", the timestamp and metrics ID are replaced, and only then does the first quest Int32 throw EndOfStreamException. With the new order, "A17" sits in a local variable when that same read throws, so neither setter is called and Game1.SaveTimeStamp keeps its earlier value. The caller still gets the same exception.

The fix is to separate reading from applying. The head is read into locals first, in exactly the present sequence: Int64, boolean, sign-in type, four sign-in strings, metrics string. Both paths already consume the same values in the same order and differ only in what they do with them, so one set of reads serves both. After that the remaining data is loaded, and only when that returns normally do the timestamp, flag and sign-in calls run.

I put everything from the quests onward into a private method, LoadProgress, which takes the same player and reader. The obvious alternative is to move the sign-in block to the bottom of the one long method, but that would place the code applying the head far from the code reading it. Catching the exception and putting old values back is less attractive still: it would need a way to read the previous state out of SignInController, and the setters may have effects that cannot simply be reversed.

A few orderings deserve care. The timestamp is still decoded right after it is read, so an invalid value fails before anything else happens. Among the applied values the sequence stays as it is: timestamp, login flag, sign-in type on the non-cloud path, then the SetOri calls before the Load calls on the cloud path, and the metrics ID last. The stored sign-in type is still consumed and ignored for a cloud save. What does change is that progress now loads before the identity is in place, so I have to check that nothing called during that stage consults the player ID or the metrics ID.

This does not make the whole load atomic. Progress fields read before a failure still keep their new values, and I say so in the summary instead of promising more. Making them transactional would mean staging the entire player, which is a much larger job. The public signature stays as it is, so SaveSelectionHandler can go on passing either its cloud flag or false.

A test should cut a valid save right after the metrics string, load it on each path, and check that the exception escapes while the timestamp, login flag, sign-in values and metrics ID are untouched. A second cut inside the four sign-in strings matters too, because today the non-cloud path applies the ID before it reads the display name. Finally, a complete save should give the same final values as now on both paths, with the cloud one leaving the sign-in type alone.

@@ -18,7 +18,7 @@
 namespace PixelDice.SaveSystem
 {
     /// <summary>
-    /// Has only a static loader; results go into the passed Player, Player statics, QuestManager,
+    /// Has only static loading code; results go into the passed Player, Player statics, QuestManager,
     /// SignInController and Game1.
     /// </summary>
     class SaveVersion_0_5
@@ -27,35 +27,36 @@
         /// The reader is neither created nor disposed here, so the caller owns the stream and must
         /// position it at the timestamp. Each read advances by a fixed size, or for strings by a
         /// length prefix plus the text, so changing the order or type of any read misaligns
-        /// everything after it. A stream that ends early throws EndOfStreamException, and fields
-        /// already assigned keep their new values.
+        /// everything after it. A stream that ends early throws EndOfStreamException; the timestamp
+        /// and sign-in data are then left untouched, but progress fields already assigned keep
+        /// their new values.
         /// </summary>
         public static void LoadVersion_0_5(Player localplayer, BinaryReader reader,bool calledFromCloudSave = false)
         {
             long timeStamp = reader.ReadInt64();
             // FromBinary turns the stored 64-bit value back into a DateTime, keeping its Kind.
-            Game1.SaveTimeStamp = DateTime.FromBinary(timeStamp);
-            Player.IsLoggedInToGameCenterAndSollenex = reader.ReadBoolean();
-            // The sign-in type string is consumed on both paths so the stream stays aligned; only
-            // the non-cloud path passes it to SignInController.
+            DateTime saveTimeStamp = DateTime.FromBinary(timeStamp);
+            bool isLoggedIn = reader.ReadBoolean();
+            string signInType = reader.ReadString();
+            string currentid = reader.ReadString();
+            string currentdisplayname = reader.ReadString();
+            string currentsecondaryid = reader.ReadString();
+            string currentsecondarydisplayname = reader.ReadString();
+            string metricsUID = reader.ReadString();
+
+            // Throws if the save is cut short, so nothing below is applied from a broken save.
+            LoadProgress(localplayer, reader);
+
+            Game1.SaveTimeStamp = saveTimeStamp;
+            Player.IsLoggedInToGameCenterAndSollenex = isLoggedIn;
+            //dont load the sign-in type from a cloud save as its stored on device
             if (!calledFromCloudSave)
-                SignInController.mInstance.LoadSignInType(reader.ReadString());
-            else
-                reader.ReadString(); //dont load this as its stored on device
+                SignInController.mInstance.LoadSignInType(signInType);
 
             if (calledFromCloudSave)
             {
                 #region set the ids of this to be the ids currently signed in
                 /* doing this will forcibly reassign the ids without loading from file */
-                string currentid, currentdisplayname, currentsecondaryid, currentsecondarydisplayname;
-
-                // The four strings come in the same order as on the normal path: ID, display name,
-                // secondary ID, secondary display name.
-                currentid = reader.ReadString();
-                currentdisplayname = reader.ReadString();
-                currentsecondaryid = reader.ReadString();
-                currentsecondarydisplayname = reader.ReadString();
-
                 // On the cloud path each value goes both to the matching SetOri setter and to the
                 // matching Load method.
                 SignInController.mInstance.SetOriPlayerID(currentid);
@@ -72,14 +73,20 @@
             else
             {
                 #region normal code set up
-                SignInController.mInstance.LoadPlayerID(reader.ReadString());
-                SignInController.mInstance.LoadDisplayName(reader.ReadString());
-                SignInController.mInstance.LoadSecondaryID(reader.ReadString());
-                SignInController.mInstance.LoadSecondaryDisplayName(reader.ReadString());
+                SignInController.mInstance.LoadPlayerID(currentid);
+                SignInController.mInstance.LoadDisplayName(currentdisplayname);
+                SignInController.mInstance.LoadSecondaryID(currentsecondaryid);
+                SignInController.mInstance.LoadSecondaryDisplayName(currentsecondarydisplayname);
                 #endregion
             }
-            // Read on both paths, right after the four sign-in strings.
-            Player.Metrics_UID = reader.ReadString();
+            Player.Metrics_UID = metricsUID;
+        }
+
+        /// <summary>
+        /// Reads everything after the metrics ID, from the quests to the end of the save.
+        /// </summary>
+        private static void LoadProgress(Player localplayer, BinaryReader reader)
+        {
 
             // Three quests, each stored as four Int32 values in the order level, progress, target
             // and objective type.
